A login field and a multi-factor prompt field both carry the entry a user types next to the limits that apply to it, yet neither can say whether the entry fits. Each caller has to compare lengths, remember that a length of 0 means none was given, word its own message and time the prompt itself. We want both kinds of field to report whether their entry is missing, too long or, for multi-factor prompts, too late, with a readable explanation. COM clients need this too. Existing members, and what callers can assign, must stay as they are.

The login field class is a passive record today. Value has a public setter that takes any string, and maxlength sits right beside it as an int that only the assembly can set. Nothing connects the two. The multi-factor field is the same kind of record with TimeOutSecs added, and its summary says that any caller can build one or fill in its Value. The knowledge needed to judge an entry is already on the object, but the judging is left to whoever holds it.

That matters because the rule has a trap in it. The comment on maxlength says it reads as 0 when never assigned. A caller who writes the obvious comparison, Value.Length greater than maxlength, rejects every non-empty entry for a field whose length was never supplied. Each caller has to discover that separately, so the interpretation of 0 belongs next to the property that produces it.

TimeOutSecs has a different gap. It is a duration with no starting point, so by itself it can never tell anyone that a prompt has expired. A caller has to keep a clock alongside the object and do the subtraction. The field is the natural place to hold that clock, provided the caller decides when it starts.

I want one vocabulary for the outcome, so I use a small enum with four states: Ready, Missing, TooLong and TimedOut. A plain bool would force callers to work out the reason again, which is the work I am trying to take away from them. Missing is only a report. I do not know of anything on these fields that says whether they are optional, so the caller still decides whether an absent entry is acceptable.

The two classes expose this through IYFieldEntry, and the multi-factor class also implements IYFieldTimeOut. Both classes carry ClassInterfaceType.None, so a public method alone would be out of reach for COM clients. I could extend IYBankLoginFields and IYMFAFieldInfo instead, but changing a published COM interface risks breaking clients already built against it. Separate interfaces leave those contracts alone. I list the new ones after the existing one in each class declaration so that the existing one remains the default interface.

There is a cost to that choice. A COM client that binds early can ask for the additional interface, while a purely late-bound script normally sees only the default one and will not find the new calls. I accept that, because the alternative puts existing clients at risk. IYFieldTimeOut also does not inherit from IYFieldEntry, since inherited members are not carried over to COM in a derived .NET interface.

I make the new members methods and not read-only properties. GetSecondsLeft changes between two calls, which suits a method better. These objects are also probably handed to display or transport code in places, and a new property could turn up there as extra data. Methods leave the set of properties exactly as it is.

The tempting shortcut is to enforce the limit in the Value setter, by truncating or throwing. I reject both. Truncating silently alters what the user typed, and throwing brings a new exception to assignments that succeed today. It would also depend on the order in which properties are filled, because maxlength may still be 0 when Value is set. An explicit check reads both at the moment it is asked, so order stops mattering.

The length rule and the wording are the same for both classes, so they go into one internal static class, YEntryRules. A common base class would be the other way to share them, but the login field keeps its metadata setters internal while the multi-factor field has public ones, so the properties could not simply move up. Passing the few values to a helper leaves the class shapes alone.

Take a login field with DisplayName "User name", maxlength 8 and Value "longusername", which is 12 characters. Under the present lines the assignment succeeds and the object offers nothing further. Under the new lines the assignment still succeeds, GetExcessLength returns 4, CheckEntry returns TooLong, and GetEntryMessage gives "The entry for User name is too long (12 characters, limit 8)." With maxlength left at 0, the same Value gives an excess of 0, the state Ready and an empty message.

For a multi-factor field with TimeOutSecs 30, GetSecondsLeft returns -1 until StartTimeOut is called, meaning that no countdown applies. After 12.4 seconds it returns 18, because 17.6 is rounded up. From 30 seconds onward it returns 0 and CheckEntry returns TimedOut, whatever Value holds. Rounding up matters here: 0 then means expired and never "less than a second to go". I test for expiry before looking at the entry, since correcting the text cannot help once the time has passed.

I measure with a Stopwatch and not by comparing wall-clock times, so a clock adjustment during the prompt does not shorten or extend it. Calling StartTimeOut again restarts the count, which suits a prompt that is presented afresh. Starting implicitly when TimeOutSecs is assigned would tie the countdown to object construction, and that is not necessarily the moment the user is asked. A TimeOutSecs of 0 or less never expires, in keeping with 0 meaning that it was never set.

A few boundaries stay deliberately narrow. An entry of exactly maxlength characters is Ready. Whitespace counts as an entry, because a space may be a legitimate character in an answer. Length is string.Length, so it counts UTF-16 units. I leave validationRules and valueMask uninterpreted, since their format is not established here and a wrong guess would reject good entries. I also do not reuse fieldErrorMessage, which probably holds the bank's own text and may not describe the problem found. The message names the field by DisplayName, then by name, then as "this field", and it quotes only lengths, never the entry.

Tests should pin down the null and empty entries as Missing, the exact limit and one character beyond it, a maxlength of 0, and the label fallback. For prompts they should cover -1 before starting and with no time-out set, a positive count after starting, and TimedOut winning over both Missing and TooLong after a one-second limit has passed. I know that the API code builds login fields with object initializers and returns them as an array; both keep working, because no constructor or setter changes. The header comment says that none of the classes has logic and speaks of a single interface per class, so it has to change too.

@@ -2,16 +2,72 @@
  * Holds bank-link data as plain COM-visible classes: a bank's site details, the login fields for
  * it, the accounts linked under it, a user's link to a bank, and multi-factor prompt fields. A
  * YUserBank ties a link identifier and a content identifier to a YBankDetail through its Detail
- * property. None of the classes has logic of its own. Because of ClassInterfaceType.None, no class
- * interface is generated, so COM clients reach each class through the interface it implements.
+ * property. The login and multi-factor fields can check the entry they hold against their own
+ * limits; the other classes have no logic of their own. Because of ClassInterfaceType.None, no class
+ * interface is generated, so COM clients reach each class through the interfaces it implements.
  * Most setters are internal, so code in this assembly fills the objects and outside callers read
  * them.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 
 namespace SelmeVia.Kernal.Yodlee
 {
+    #region Entry Check Contracts
+
+    /// <summary>
+    /// Result of checking the entry of a field against the limits that the field carries.
+    /// </summary>
+    [ComVisibleAttribute(true)]
+    public enum YEntryState
+    {
+        Ready = 0,
+        Missing = 1,
+        TooLong = 2,
+        TimedOut = 3
+    }
+
+    /// <summary>
+    /// Implemented by the fields that a user fills in. It is separate from the data interfaces of
+    /// those fields, so that COM clients of the data interfaces are not affected by it.
+    /// </summary>
+    [ComVisibleAttribute(true)]
+    public interface IYFieldEntry
+    {
+        /// <summary>
+        /// Missing is only a report; the caller decides whether the field may be left empty.
+        /// </summary>
+        YEntryState CheckEntry();
+        /// <summary>
+        /// Number of characters beyond the limit, or 0 when the entry fits or no limit is set.
+        /// </summary>
+        int GetExcessLength();
+        /// <summary>
+        /// Explains the current state to the user. Empty when the entry is ready.
+        /// </summary>
+        string GetEntryMessage();
+    }
+
+    /// <summary>
+    /// Implemented by fields that must be answered within a given time.
+    /// </summary>
+    [ComVisibleAttribute(true)]
+    public interface IYFieldTimeOut
+    {
+        /// <summary>
+        /// Starts the countdown, or restarts it when it is already running.
+        /// </summary>
+        void StartTimeOut();
+        /// <summary>
+        /// Whole seconds left, rounded up; 0 once the time is over, -1 when no countdown applies.
+        /// </summary>
+        int GetSecondsLeft();
+    }
+
+    #endregion
+
     #region Supporting Objects
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -42,7 +98,7 @@
 
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisibleAttribute(true)]
-    public partial class YBankLoginFields : IYBankLoginFields
+    public partial class YBankLoginFields : IYBankLoginFields, IYFieldEntry
     {
         #region Private Variables
         private string _DisplayName;
@@ -69,7 +125,8 @@
         public string Value { get; set; }
         public string valueIdentifier { get; internal set; }
         /// <summary>
-        /// maxlength and size are ints, so they read as 0 when never assigned.
+        /// maxlength and size are ints, so they read as 0 when never assigned. The entry checks
+        /// take a maxlength of 0 as no limit. Value itself accepts text of any length.
         /// </summary>
         public int maxlength { get; internal set; }
         public string fieldErrorMessage { get; internal set; }
@@ -78,6 +135,23 @@
         public string valueMask { get; internal set; }
         public string validationRules { get; internal set; }
         public string helpText { get; internal set; }
+        #endregion
+
+        #region Entry Checks
+        public YEntryState CheckEntry()
+        {
+            return YEntryRules.Check(Value, maxlength);
+        }
+
+        public int GetExcessLength()
+        {
+            return YEntryRules.ExcessLength(Value, maxlength);
+        }
+
+        public string GetEntryMessage()
+        {
+            return YEntryRules.Message(CheckEntry(), DisplayName, name, Value, maxlength);
+        }
         #endregion
     }
 
@@ -126,6 +200,56 @@
 
     #endregion Supporting Objects
 
+    #region Entry Check Rules
+
+    /// <summary>
+    /// The rules and wording shared by the login fields and the multi-factor fields.
+    /// </summary>
+    internal static class YEntryRules
+    {
+        internal static int ExcessLength(string value, int maxlength)
+        {
+            if (maxlength <= 0 || string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            return Math.Max(0, value.Length - maxlength);
+        }
+
+        internal static YEntryState Check(string value, int maxlength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return YEntryState.Missing;
+            }
+            return ExcessLength(value, maxlength) > 0 ? YEntryState.TooLong : YEntryState.Ready;
+        }
+
+        /// <summary>
+        /// The text names the field and the lengths involved, but never repeats the entry.
+        /// </summary>
+        internal static string Message(YEntryState state, string displayName, string name, string value, int maxlength)
+        {
+            string label = !string.IsNullOrEmpty(displayName) ? displayName
+                : !string.IsNullOrEmpty(name) ? name : "this field";
+
+            switch (state)
+            {
+                case YEntryState.Missing:
+                    return string.Format("No entry was given for {0}.", label);
+                case YEntryState.TooLong:
+                    return string.Format("The entry for {0} is too long ({1} characters, limit {2}).",
+                        label, value.Length, maxlength);
+                case YEntryState.TimedOut:
+                    return string.Format("The time to answer {0} has run out.", label);
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
+    #endregion
+
     #region Primary Objects
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -165,11 +289,11 @@
     /// <summary>
     /// Describes one multi-factor prompt field. It has the same field metadata as YBankLoginFields
     /// plus itemId and TimeOutSecs, and every setter is public, so any caller can build one or fill
-    /// in its Value.
-    /// </summary>
-    [ClassInterface(ClassInterfaceType.None)]
-    [ComVisibleAttribute(true)]
-    public class YMFAFieldInfo : IYMFAFieldInfo
+    /// in its Value. Besides the entry checks of the login fields it can time the answer.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComVisibleAttribute(true)]
+    public class YMFAFieldInfo : IYMFAFieldInfo, IYFieldEntry, IYFieldTimeOut
     {
         #region Private Variables
 
@@ -186,6 +310,7 @@
         private string _helpText;
         private string _itemId;
         private int _TimeOutSecs;
+        private Stopwatch _TimeOutClock;
         #endregion
 
         #region Public Variables
@@ -214,9 +339,51 @@
         public string itemId { get; set; }
 
         /// <summary>
-        /// TimeOutSecs is an int and reads as 0 when never set.
+        /// TimeOutSecs is an int and reads as 0 when never set, in which case the field never times
+        /// out. Setting it does not start the countdown; StartTimeOut does.
         /// </summary>
         public int TimeOutSecs { get; set; }
+
+        #endregion
+
+        #region Entry Checks
+
+        public void StartTimeOut()
+        {
+            _TimeOutClock = Stopwatch.StartNew();
+        }
+
+        public int GetSecondsLeft()
+        {
+            if (_TimeOutClock == null || TimeOutSecs <= 0)
+            {
+                return -1;
+            }
+            double left = TimeOutSecs - _TimeOutClock.Elapsed.TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
+        /// <summary>
+        /// A time-out is reported first, because changing the entry no longer helps then.
+        /// </summary>
+        public YEntryState CheckEntry()
+        {
+            if (GetSecondsLeft() == 0)
+            {
+                return YEntryState.TimedOut;
+            }
+            return YEntryRules.Check(Value, maxlength);
+        }
+
+        public int GetExcessLength()
+        {
+            return YEntryRules.ExcessLength(Value, maxlength);
+        }
+
+        public string GetEntryMessage()
+        {
+            return YEntryRules.Message(CheckEntry(), DisplayName, name, Value, maxlength);
+        }
 
         #endregion
     }
